The shipper purchase-price saves report a database failure to the caller as text, but a value in the submitted XML that cannot be converted escapes as an unhandled exception. Examples are an empty rate cell, a non-numeric quote number or weight, or a DBNull in a numeric column. The caller then gets a SOAP fault instead of a message, and the open transaction is never explicitly rolled back. This matters most for the weight save, which has already deleted the old slabs. Bad values in any of the four saves should undo the transaction and return a readable error in place of the id, just as SQL errors do.

All four web methods in this partial class work the same way. They open the connection, begin `sqlTran` and run one or more stored procedures. If everything succeeds they commit and return the id as text. Their only error handler is `catch (SqlException sqlEx)`, which rolls back and returns `sqlEx.Message`. The detail loops also have an inner `catch (NullReferenceException) { }`, but it only covers a detail table that is missing from the DataSet. Any other exception goes through `finally`, which nulls the fields and calls `DisposeConnect()`, and then leaves the web method as a fault.

Much of the argument data goes through `Convert`. The courier header parses the four tax percentages with `Convert.ToDouble(...ToString())`, and every rate line does the same for `Minweight`, `Maxweight` and the four rates. The cargo header passes `QuoteNo` and `AgentId` through `Convert.ToInt64`. Its box lines convert `SourceId` and `ClrRate`, and its warehouse lines convert `WhRate` and `ShiplinerRate`. The weight save converts `ShipperId`, `MinWt`, `MaxWt` and `ShipperwtId`. An empty string makes `Convert.ToDouble` throw `FormatException`. A DBNull cell makes `Convert.ToDouble` or `Convert.ToInt64` throw `InvalidCastException`. A quote number too large for Int64 gives `OverflowException`. None of these is a `SqlException`, so none is caught.

The callers get back a string from these methods and treat it as either an id or an error text. A fault breaks that contract: a client that checks whether the reply parses as a number never sees a reply at all. The transaction side is worse. The connection is disposed with the transaction still pending and nothing has rolled it back explicitly. Closing the connection probably discards the pending work on the server, but the code does not say so, and the sibling path for SQL errors does roll back deliberately.

`ShipperWeightSave` shows the problem most sharply. It runs `USP_ShipperWt_Delete` first and then saves each slab in turn. Take two rows where the first has `ShipperwtId` 5 and valid weights, and the second has `MinWt` "abc". Today the delete and the first slab run, then `Convert.ToDouble("abc")` throws `FormatException` and the method faults. With the fix, the same input rolls back the delete and the first slab, so the old slabs stay as they were, and the method returns the framework's format-error message as its string.

A second example is in the cargo save. A warehouse row whose `WhRate` cell is DBNull currently throws `InvalidCastException` after the header and all the box lines have already executed. The comment next to that code says exactly this: the exception lands "outside the SqlException handler". With the fix, the header and box lines are rolled back too, and the caller gets the cast message instead of a fault.

I want to treat invalid values the same way SQL errors are already treated, not invent a new reporting channel. So each method gets three more catch clauses after the existing `SqlException` one, for `FormatException`, `InvalidCastException` and `OverflowException`. Each does the same two things as the SQL handler: `if (sqlTran != null) sqlTran.Rollback();` and return the exception's message. The reply shape stays as callers know it, either a numeric id or a text, and the rollback is explicit in every conversion failure case that comes from the submitted values.

Another option would be to pre-validate every cell before the transaction starts, or to switch to `TryParse` column by column. That would mean going through about twenty conversions across four methods, and each would need its own message. It would also miss conversions that happen after a procedure has run, such as `Convert.ToInt64(SqlParam.Value)` when a procedure leaves the output id as DBNull. Catching the conversion exceptions at the method level covers all of these in one place per method. It also keeps the existing conversion lines untouched, so behaviour for valid input cannot shift.

I deliberately do not catch `Exception`, or `NullReferenceException` at the outer level. A broad catch would hide programming errors. The inner `NullReferenceException` handlers already mean "detail table absent", and adding an outer one would blur that meaning. A missing or empty header table still throws, just as the comment at the courier header lookup describes, and that comment stays accurate. The same goes for the `Rows[0]` lookups in the other methods. An entirely empty document still returns "0" after an empty commit. `OverflowException` is included because `Convert.ToInt64` on an over-long numeric string throws it, and that is the same kind of bad input as a non-numeric string.

The `sqlTran != null` guard is kept for symmetry with the existing handler. In practice every conversion happens after `BeginTransaction`, because `XMLDeSerializer.ConvertToDataSet` runs before the `try` block. The `finally` block still nulls `sqlTran` and disposes the connection after the rollback, just as it does after a SQL error. `CourierOverChargeSave` gets the same clauses even though some of its values pass through `SimulateVal`. Its `QuoteNo`, `AgentId`, `CreatedBy` or `ModifiedBy` and `QuoteId` still go through `Convert.ToInt64`, and `SimulateVal` probably converts internally as well.

Several comments have to change to stay true. The file header says a `SqlException` rolls back and returns its message, and it needs to name the conversion exceptions too. The warehouse comment says DBNull throws "outside the SqlException handler", which will no longer be the whole story. The closing comments in the courier and cargo saves say that a `SqlException` rolls back everything, and they should say that a bad value does too. The overcharge and weight closing comments carry over unchanged as anchors.

Tests should pin down each method's reply for a bad value. For example, a courier detail row with an empty `ClrRate` should return a non-numeric string and leave no header row saved. A weight save whose second row has a non-numeric `MaxWt` should leave the previously stored slabs intact. A cargo warehouse row with a DBNull rate should roll back the header and box lines.

The happy path must stay the same: valid input still commits and returns the id exactly as before, and SQL errors still return `sqlEx.Message`. The existing test helper calls these methods through SOAP and reads the returned text, so a test can assert that the reply is not a fault and does not parse as an id.

@@ -4,9 +4,10 @@
  * DataSet, opens SqlCon through MakeConnect and runs all of its stored procedures inside the
  * class-level sqlTran, so a header and its detail rows commit or roll back together. Header saves
  * make the quote id the last parameter, mark it InputOutput and use its output only when Optype is
- * "New"; each detail procedure then receives that id as @QuoteId. A SqlException rolls back the
- * transaction and returns its message in place of the id, and a missing detail table is skipped by
- * catching NullReferenceException.
+ * "New"; each detail procedure then receives that id as @QuoteId. A SqlException, or a
+ * FormatException, InvalidCastException or OverflowException raised while converting a value from
+ * the XML, rolls back the transaction and returns its message in place of the id, and a missing
+ * detail table is skipped by catching NullReferenceException.
  */
 using System;
 using System.Web;
@@ -140,8 +141,8 @@
                 }
                 catch (NullReferenceException) { }
                 #endregion
-                // The header and every rate line commit together; a SqlException on any line also
-                // rolls back the header.
+                // The header and every rate line commit together; a SqlException or an
+                // unconvertible value on any line also rolls back the header.
                 sqlTran.Commit();
                 return Convert.ToString(iQuoteId);
             }
@@ -149,6 +150,21 @@
             {
                 if (sqlTran != null) sqlTran.Rollback();
                 return sqlEx.Message;
+            }
+            catch (FormatException fmtEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return fmtEx.Message;
+            }
+            catch (InvalidCastException castEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return castEx.Message;
+            }
+            catch (OverflowException ovfEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return ovfEx.Message;
             }
             finally
             {
@@ -239,6 +255,21 @@
             {
                 if (sqlTran != null) sqlTran.Rollback();
                 return sqlEx.Message;
+            }
+            catch (FormatException fmtEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return fmtEx.Message;
+            }
+            catch (InvalidCastException castEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return castEx.Message;
+            }
+            catch (OverflowException ovfEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return ovfEx.Message;
             }
             finally
             {
@@ -376,7 +407,8 @@
                             SqlParam = Sqlcmd.Parameters.Add("@WhSourceId", dTable.Rows[j][CargoShipperPurchasePriceConstants.WhSourceId].ToString());
                             SqlParam = Sqlcmd.Parameters.Add("@WhContainerId", dTable.Rows[j][CargoShipperPurchasePriceConstants.WhContainerId].ToString());
                             // WhRate and ShiplinerRate must convert to double; DBNull throws
-                            // InvalidCastException outside the SqlException handler.
+                            // InvalidCastException, which rolls back the whole quote and returns
+                            // its message.
                             SqlParam = Sqlcmd.Parameters.Add("@WhRate", Convert.ToDouble(dTable.Rows[j][CargoShipperPurchasePriceConstants.WhRate]));
                             SqlParam = Sqlcmd.Parameters.Add("@ShiplinerRate", Convert.ToDouble(dTable.Rows[j][CargoShipperPurchasePriceConstants.ShiplinerRate]));
                             SqlParam = Sqlcmd.Parameters.Add("@OpType", dTable.Rows[j][CargoShipperPurchasePriceConstants.Optype].ToString());
@@ -386,8 +418,8 @@
                 }
                 catch (NullReferenceException) { }
                 #endregion
-                // The header, box rates and warehouse rates commit together; a SqlException in any
-                // of them rolls back all three.
+                // The header, box rates and warehouse rates commit together; a SqlException or an
+                // unconvertible value in any of them rolls back all three.
                 sqlTran.Commit();
                 return Convert.ToString(iQuoteId);
             }
@@ -395,6 +427,21 @@
             {
                 if (sqlTran != null) sqlTran.Rollback();
                 return sqlEx.Message;
+            }
+            catch (FormatException fmtEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return fmtEx.Message;
+            }
+            catch (InvalidCastException castEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return castEx.Message;
+            }
+            catch (OverflowException ovfEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return ovfEx.Message;
             }
             finally
             {
@@ -504,6 +551,22 @@
                 if (sqlTran != null) sqlTran.Rollback();
                 return sqlEx.Message;
             }
+            // An unconvertible slab value rolls back the delete as well, so the old slabs remain.
+            catch (FormatException fmtEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return fmtEx.Message;
+            }
+            catch (InvalidCastException castEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return castEx.Message;
+            }
+            catch (OverflowException ovfEx)
+            {
+                if (sqlTran != null) sqlTran.Rollback();
+                return ovfEx.Message;
+            }
             finally
             {
                 SqlParam = null;
